When a cell substitutes the vs-hero value for the main one, the main value vanishes from the cell, so a reader cannot compare the two at a glance. The normal layout can show both, but substitution always wins over it.

Offer a per-cell option, `ShowMainValueWhenSubstituted`, off by default. When on, a substituted cell also shows the main value in parentheses after the vs-hero part, with its opportunity count under the usual rules and dimmed by its own sample. Switching it on a substituted cell should request a redraw, and the inspection text should reflect it. Cells that leave it off must look as they do now.

In `UpdateRootView`, the `SubstituteByVsHero` branch comes first and writes only the vs-hero side: a space, `StatValueStringVsHero` in `VsHeroFont`, and the vs-hero count when `ShowVsHeroOpportunities` is set. `StatValueString` is not used there at all. The final `else` branch is the one that can put both numbers side by side, and it is reached only when substitution is off. So the main value disappears exactly where the vs-hero number has taken over the cell.

The data needed is already on the object. `StatValueString`, `Opportunities`, `ShowOpportunities` and `Opacity` are what the last branch uses for its main part, so nothing new has to be calculated. What is missing is a way for the owner of a cell to ask for those values in the substituted layout. I make that a public property, `ShowMainValueWhenSubstituted`, with a false default. The stats table builds these cells with a three-argument constructor call, which keeps compiling and gets a cell with the option off.

The other route would be to let the last branch win whenever both values are available, but that puts the main value first and defeats the purpose of substitution. I want the vs-hero value to keep the leading position and the main value to follow as secondary information. A new constructor parameter would also work, but the choice concerns drawing only, and a property can be changed on a live cell.

The main value and its count should look the same in both layouts. The count text has a bracket rule, `IsOpportunitiesInScopes`, and copying that expression into a second branch invites the two to drift apart. I therefore move the pair of runs into a private `AddMainValueRuns` and call it from both places. In the ordinary layout the order, fonts and opacity of those runs are the same as before. In the substituted layout I wrap the call in two parenthesis runs that use `Font` and `Opacity`, so the extra part is dimmed according to the main sample and not the vs-hero one.

Take a main value of "25" with 12 opportunities and a vs-hero value of "30" with 8, both counts shown and count brackets enabled. The substituted cell reads " 308" today, and still does with the option off. With it on, the cell reads " 308(25(12))". If count brackets are disabled, the result is " 308(2512)". If the main count is not to be shown, it is " 308(25)". The vs-hero count in this layout has no brackets today whatever the setting says; I leave that alone, because altering it would change cells that never asked for the option.

The setter needs some care. Assigning the same value should do nothing. A real change matters visually only while `SubstituteByVsHero` is true, so only then does it set `RequiresUpdate`. The value is stored before the flag is raised, so that if raising it leads straight to a redraw, that redraw sees the new choice. A cell that is not substituted keeps the setting and applies it once it is drawn as substituted. I do not hide the main value when it equals the vs-hero one: a reader who turned the option on would otherwise have to guess why the parentheses are missing.

`ToString` describes the cell for inspection, and its substituted form is "30h[Name]". It should follow the option, so it becomes "30h (25)[Name]" when the option is on and stays as it is otherwise. The comment there and the one introducing the three layouts both say what substitution shows, so both need to mention the optional part.

A test should read the run texts of a substituted cell with the option off and on, covering count brackets enabled and disabled and the main count hidden. It should also check that the ordinary layout still gives "25(12)(30(8))" for the same numbers, that the parenthesised part takes the main sample's opacity, and that toggling raises `RequiresUpdate` only on a substituted cell and only when the value really changes.

@@ -50,6 +50,26 @@
         private double Opacity;
         private double m_opacityVsHero;
         private bool m_isRestricted;
+        private bool m_showMainValueWhenSubstituted;
+
+        /// <summary>
+        /// Shows the main value in parentheses after a vs-hero value that substitutes it.
+        /// Off by default; has no effect on cells that are not substituted.
+        /// </summary>
+        public bool ShowMainValueWhenSubstituted
+        {
+            get { return m_showMainValueWhenSubstituted; }
+            set
+            {
+                if (m_showMainValueWhenSubstituted == value)
+                    return;
+
+                m_showMainValueWhenSubstituted = value;
+                // Other layouts look the same either way, so they need no redraw.
+                if (SubstituteByVsHero)
+                    RequiresUpdate = true;
+            }
+        }
 
         /// <summary>
         /// The cell of a filter's stat; values show in full until a small sample lowers them.
@@ -173,14 +193,21 @@
             if (!m_context.IsRangeResearchReport)
                 StatNoteMarkerVisibilityController.SetStatNoteMarkerVisibilityController(textBlock, new StatNoteMarkerVisibilityController(textBlock, m_data, m_statCellContent.EntityId, m_bucketMin, m_minMaxBucketSize, m_minAmountEnabled, m_maxAmountEnabled));
 
-            // Three layouts follow. Substitution shows only the underlined vs-hero value with a
-            // leading space and optional count. A bare value is set as plain Text. Otherwise runs
-            // are built: value, count, then the vs-hero part in parentheses.
+            // Three layouts follow. Substitution shows the underlined vs-hero value with a
+            // leading space and optional count, and the main part in parentheses only when
+            // ShowMainValueWhenSubstituted is set. A bare value is set as plain Text. Otherwise
+            // runs are built: value, count, then the vs-hero part in parentheses.
             if (SubstituteByVsHero)
             {
                 textBlock.Inlines.Add(new Run(" " + StatValueStringVsHero).WithFontOptions(VsHeroFont).WithForegroundOpacity(m_opacityVsHero));
                 if (ShowVsHeroOpportunities)
                     textBlock.Inlines.Add(new Run(OpportunitiesVsHero.ToString(CultureInfo.InvariantCulture)).WithFontOptions(OpportunitiesFontOptions).WithForegroundOpacity(m_opacityVsHero));
+                if (ShowMainValueWhenSubstituted)
+                {
+                    textBlock.Inlines.Add(new Run("(").WithFontOptions(Font).WithForegroundOpacity(Opacity));
+                    AddMainValueRuns(textBlock);
+                    textBlock.Inlines.Add(new Run(")").WithFontOptions(Font).WithForegroundOpacity(Opacity));
+                }
             }
             else if (!ShowOpportunities && !ShowVsHeroStatValue)
             {
@@ -192,11 +219,9 @@
             }
             else
             {
-                textBlock.Inlines.Add(new Run(StatValueString).WithFontOptions(Font).WithForegroundOpacity(Opacity));
                 // With parentheses enabled, value "25", 12 opportunities and vs-hero "30" with 8
                 // opportunities render as "25(12)(30(8))". Without them the result is "2512(308)".
-                if (ShowOpportunities)
-                    textBlock.Inlines.Add(new Run((ConfigDataViewGeneral.I.IsOpportunitiesInScopes ? "(" : null) + Opportunities.ToString(CultureInfo.InvariantCulture) + (ConfigDataViewGeneral.I.IsOpportunitiesInScopes ? ")" : null)).WithFontOptions(OpportunitiesFontOptions).WithForegroundOpacity(Opacity));
+                AddMainValueRuns(textBlock);
                 if (ShowVsHeroStatValue)
                 {
                     textBlock.Inlines.Add(new Run("(").WithFontOptions(Font).WithForegroundOpacity(m_opacityVsHero));
@@ -208,6 +233,15 @@
             }
 
             return textBlock;
+        }
+
+        // Adds the main value and, when it is to be shown, its opportunity count.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddMainValueRuns(TextBlock textBlock)
+        {
+            textBlock.Inlines.Add(new Run(StatValueString).WithFontOptions(Font).WithForegroundOpacity(Opacity));
+            if (ShowOpportunities)
+                textBlock.Inlines.Add(new Run((ConfigDataViewGeneral.I.IsOpportunitiesInScopes ? "(" : null) + Opportunities.ToString(CultureInfo.InvariantCulture) + (ConfigDataViewGeneral.I.IsOpportunitiesInScopes ? ")" : null)).WithFontOptions(OpportunitiesFontOptions).WithForegroundOpacity(Opacity));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -317,9 +351,10 @@
             string str;
             // The text is used for inspection. For example, "30h[Name]" when substituted, "25
             // 30h[Name]" with vs-hero shown, and "25 [Name]" without it. The filter name becomes
-            // "null" when there is no filter.
+            // "null" when there is no filter. A substituted cell that also shows the main value
+            // gives "30h (25)[Name]".
             if (SubstituteByVsHero)
-                str = StatValueStringVsHero + "h";
+                str = StatValueStringVsHero + "h" + (ShowMainValueWhenSubstituted ? " (" + StatValueString + ")" : null);
             else
                 str = StatValueString + " " + (ShowVsHeroStatValue ? StatValueStringVsHero + "h" : null);
 
